The reconnect tests stop as soon as the tables overview is back on the phone. An app that reloads once and then goes deaf to other sessions would pass. So would one that keeps a red mark or note only the old server knew, or one that recovers from the first outage but not the next. A waiter in any of these states works from a wrong table list without noticing. Please extend the reconnect coverage so that all three are caught, with every existing check kept as strict as it is today.

The restart test disposes the server, waits for the outage text, starts a new server on the same port and waits for "[Stůl 1]". It then asserts that the same screen holds "[NEZAŘAZENO]" and no longer holds "Výpadek spojení". All of that is read from one screen, taken at the moment the overview returns. Nothing happens on the new server afterwards, so the test says nothing about whether the phone is still listening.

That matters because the overview is a live list. The header comment says a second ClientSession changes tables while the phone must show each change, and that promise ought to hold after an outage as well. Reloading the tables and receiving later changes are probably separate steps in the app, so one can work while the other is broken. The present assertions cover only the first.

Take an app that reloads after the restart but never hears from the new server again. Its screen shows "[Stůl 1]" and "[NEZAŘAZENO]" without the outage text, so the present lines pass. With the new lines, a second session logs in to the restarted server and starts an order with idstul=2. The phone then has to show "(red) [Zahrádka 1", which this app never does, so the wait is not met and the test fails.

I have that check go through three changes in order: the order is started, the note becomes "Oslava", and the order is cancelled. The last wait is for "\n[Zahrádka 1 | Oslava]", where the newline directly before the bracket means the red mark is gone. A phone that only ever adds marks would therefore fail too. Cancelling also leaves the table released when the check ends.

The second gap is stale state. The restarted server gets no data file in this test and, as its comment says, starts from its default data. Whatever a session did on the old server is then gone, and the phone should not go on showing it. The present test changes nothing before the outage, so an app that merges reloaded rows into its old ones would look perfectly healthy.

The new case for this has a second session start an order and set the note "Oslava" before the outage, and it waits until the phone shows "(red) [Zahrádka 1 | Oslava]". Without that wait the later check could pass simply because the change never arrived. After the restart, an app that kept the old row still has "(red) " in front of the bracket and "Oslava" in the note. It fails both the search for "\n[Zahrádka 1 | " and the check that "Oslava" is absent. A correct app shows the row unmarked with its default note.

The third gap is a repeated outage. One successful reconnect does not prove that the app gets ready for the next one, since a retry flag or timer could easily be used up the first time. I add a case that restarts the server twice, expects the overview back each time, and then runs the live check against the second replacement. That last step ensures the phone is attached to the newest server and has not merely redrawn a list.

There is a trap in how the return of the overview is detected. If "[Stůl 1]" were already on the screen when the server went down, waiting for it could succeed on the old list. The restart test avoids this by choosing "Zahrádka" first, and I follow the same route in both new cases. In the double outage I choose the section again after the first reconnect, because the reload brings Stůl 1 back into view.

Five restarts would now repeat the same dispose, wait and start sequence, so I put it in one private helper. It takes the server to stop as an argument, because in the double outage the second one to go is no longer waiter.Server. The data path is optional: the rename test passes its edited copy, and the others leave it out so the server starts from its default data. The helper calls whichever form of PosServer.Start the tests already use, so it need not assume what a null path would do.

I consider putting the live check inside the restart helper, so that every restart gets it automatically. I decide against it, because the stale-state case must look at the overview before anybody touches the new server, and the live check itself writes "Oslava" into a note. The rename test also has its own concern, the name offered under "Nový stůl", and gains little from it. Two small helpers keep each test readable and let it choose.

The restart test has to become asynchronous, since logging in a second session and sending requests are awaited. Its name and its assertions stay, and the live check comes after them, so a failure there is distinct from a failure to reload. The rename test keeps its order too: outage text first, then the restart on the same port with the edited file. The header comment should also mention the wider expectations, as it describes what the app must do after an outage.

One thing I still have to check is that disposing a replacement server explicitly and again at the end of its using scope is harmless. The existing tests probably rely on this already, because they dispose waiter.Server by hand while the Waiter is itself disposed later. The cost is more waiting in the suite, as every restart runs through a real outage. I accept that, since these faults appear only after a reconnect.

@@ -3,8 +3,9 @@
  * second ClientSession changes tables on the server: it opens a table, edits a note, creates a
  * table and cancels orders, while the phone must show each change. Other tests dispose the server
  * and start a new one on the same port, sometimes from edited data. The app must show the outage
- * text and then reload the tables by itself. One test checks that a refused partial payment frees
- * the table's lock on the server.
+ * text and then reload the tables by itself, drop what only the old server knew and follow another
+ * session's changes again, after a second outage too. One test checks that a refused partial
+ * payment frees the table's lock on the server.
  */
 using System;
 using System.IO;
@@ -62,14 +63,33 @@
             File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
                 .Replace("\"Stůl 4\"", "\"Stůl 4 u okna\"").Replace("\"ProvStolyBatchId\": 1", "\"ProvStolyBatchId\": 2"));
 
-            waiter.Server.Dispose();
-            waiter.Phone.WaitFor("Výpadek spojení. Pokoušíme se připojit...");
-            // The server restarts on the same port so the app's own reconnect reaches it.
-            using var again = PosServer.Start(waiter.Server.Port, data);
+            using var again = RestartServer(waiter, waiter.Server, data);
             waiter.Phone.WaitFor("[Stůl 1]");
             waiter.Phone.Tap("Nový stůl");
 
             Assert.Contains("[Stůl 4 u okna]", waiter.Phone.WaitFor("Vybrat stůl"));
+        }
+
+        [Fact]
+        public async Task Changes_lost_with_the_old_server_leave_the_overview_after_a_reconnect()
+        {
+            using var waiter = new Waiter();
+            waiter.LogInByPin();
+            // The section hides Stůl 1, so its row can only come back with the reload.
+            waiter.Phone.Tap("NEZAŘAZENO");
+            waiter.Phone.Tap("Zahrádka");
+            using (var druhy = await ClientSession.LogIn(waiter.Server))
+            {
+                await druhy.Send(MessageRequestTypeEnum.App_Pokladna_StulObjednavkaZahajit, "idstul=2");
+                await druhy.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailPoznamkaZmenit, "idstul=2&pozn=Oslava");
+                waiter.Phone.WaitFor("(red) [Zahrádka 1 | Oslava]");
+            }
+
+            // The default data knows neither the opened order nor the new note.
+            using var again = RestartServer(waiter, waiter.Server);
+            var overview = waiter.Phone.WaitFor("[Stůl 1]");
+            Assert.Contains("\n[Zahrádka 1 | ", overview);
+            Assert.DoesNotContain("Oslava", overview);
         }
 
         [Fact]
@@ -92,22 +112,60 @@
         }
 
         [Fact]
-        public void Server_restart_shows_the_outage_and_the_app_reconnects_by_itself_and_reloads_all_tables()
+        public async Task Server_restart_shows_the_outage_and_the_app_reconnects_by_itself_and_reloads_all_tables()
         {
             using var waiter = new Waiter();
             waiter.LogInByPin();
             waiter.Phone.Tap("NEZAŘAZENO");
             waiter.Phone.Tap("Zahrádka");
 
-            waiter.Server.Dispose();
-            waiter.Phone.WaitFor("Výpadek spojení. Pokoušíme se připojit...");
             // No data file is passed here, unlike the rename test, so the restarted server starts
             // from its default data.
-            using var again = PosServer.Start(waiter.Server.Port);
+            using var again = RestartServer(waiter, waiter.Server);
 
             var overview = waiter.Phone.WaitFor("[Stůl 1]");
             Assert.Contains("[NEZAŘAZENO]", overview);
             Assert.DoesNotContain("Výpadek spojení", overview);
+            await AssertFollowsAnotherSession(waiter, again);
+        }
+
+        [Fact]
+        public async Task Second_outage_is_survived_like_the_first()
+        {
+            using var waiter = new Waiter();
+            waiter.LogInByPin();
+            waiter.Phone.Tap("NEZAŘAZENO");
+            waiter.Phone.Tap("Zahrádka");
+            using var first = RestartServer(waiter, waiter.Server);
+            waiter.Phone.WaitFor("[Stůl 1]");
+
+            // Hide Stůl 1 again, so that the second wait cannot be met by the old list.
+            waiter.Phone.Tap("NEZAŘAZENO");
+            waiter.Phone.Tap("Zahrádka");
+            using var second = RestartServer(waiter, first);
+            Assert.DoesNotContain("Výpadek spojení", waiter.Phone.WaitFor("[Stůl 1]"));
+            await AssertFollowsAnotherSession(waiter, second);
+        }
+
+        /// <summary>Stops the server, waits for the outage text and starts a new server, from data if given.</summary>
+        private static PosServer RestartServer(Waiter waiter, PosServer server, string data = null)
+        {
+            server.Dispose();
+            waiter.Phone.WaitFor("Výpadek spojení. Pokoušíme se připojit...");
+            // The server restarts on the same port so the app's own reconnect reaches it.
+            return data == null ? PosServer.Start(server.Port) : PosServer.Start(server.Port, data);
+        }
+
+        /// <summary>Changes table 2 from another session; the phone's overview must show each change.</summary>
+        private static async Task AssertFollowsAnotherSession(Waiter waiter, PosServer server)
+        {
+            using var druhy = await ClientSession.LogIn(server);
+            await druhy.Send(MessageRequestTypeEnum.App_Pokladna_StulObjednavkaZahajit, "idstul=2");
+            waiter.Phone.WaitFor("(red) [Zahrádka 1");
+            await druhy.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailPoznamkaZmenit, "idstul=2&pozn=Oslava");
+            waiter.Phone.WaitFor("(red) [Zahrádka 1 | Oslava]");
+            await druhy.Send(MessageRequestTypeEnum.App_Pokladna_StulObjednavkaZrusit, "idstul=2");
+            waiter.Phone.WaitFor("\n[Zahrádka 1 | Oslava]");
         }
     }
 }
